HasBitmapDisplays answers true for any value it does not exclude, and that includes numbers that match no TileType member at all. A corrupt or unsupported tile type is therefore treated as a tile with bitmap displays, and nothing records it. Such values should leave a warning in the trace output that shows the offending number, while every answer stays as it is today.

HasBitmapDisplays works by exclusion: the listed types, Lx50Control among them, return false, and the default branch returns true. The header comment says as much, and a newly added member gets bitmap displays without being listed. But a C# enum variable can hold any number of its underlying type, so the default branch also catches values that are no member at all. These get the same confident true as a real tile, and no message separates the two cases. Someone chasing odd display behaviour has nothing pointing back to the bad tile type.

I want the report in this lookup and not in all of them. According to the header, the other methods return false by default, so an undefined value merely lacks those features there. Here it gains one, which is the misleading direction. Throwing would be louder, but it would change what callers get, and so would returning false. A warning through System.Diagnostics.Trace keeps the answer and needs nothing beyond the standard library. The check sits in the default branch, so the excluded types never reach it, and Enum.IsDefined then separates real members from stray numbers.

Take the number 250 cast to TileType, supposing no member has that value. Today the call returns true and says nothing. With the check it still returns true, but first writes a warning containing 250 and the answer being given. I format the value with "D" so that the message always carries the decimal number. Lx50Control returns false before and after, with no warning. A defined member outside the exclusions still returns true silently, and a member added later counts as defined, so extending the enum does not produce noise.

There are two costs. Enum.IsDefined is slower than a bare switch, and it now runs for every value that reaches the default branch; that is probably acceptable for a feature query, though a caller asking in a tight loop would be worth checking. The warning also repeats on each call with a bad value. Remembering which values have been reported would avoid that, but the header promises lookups that keep no state, and I prefer to hold to that. I am also assuming TileType is a plain enum and not a set of combinable flags, because Enum.IsDefined would reject a combination that has no name of its own. The header needs a sentence about the warning so that it still describes the method fully.

A test should attach a trace listener and pin three cases: an undefined number returns true and yields one warning containing that number, an excluded type returns false with no warning, and a defined type that is not excluded returns true with no warning. The build under test needs the TRACE symbol, since the warning call is compiled out without it.

@@ -3,10 +3,14 @@
  * switch lookups that keep no state. Every method except HasBitmapDisplays lists the members that
  * qualify and returns false by default, so a newly added TileType member lacks those features
  * until it is listed. HasBitmapDisplays instead lists the exclusions and returns true by default.
+ * That default also covers numbers that match no TileType member, so it writes a trace warning
+ * for those; the answer itself is not affected.
  * Several sets coincide, for example the master set and the focus fader set, so an edit to one
  * does not carry over to its twin unless it is repeated there.
  */
+using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PRIRORA.NetworkTypes
@@ -140,8 +144,28 @@
                     return false;
 
                 default:
-                    return true;
-            }
+                    // Values outside the enum land here too, so make them visible.
+                    WarnIfBitmapDisplaysAssumed(tileType);
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when HasBitmapDisplays answers true for a value that is not a
+        /// TileType member.
+        /// </summary>
+        private static void WarnIfBitmapDisplaysAssumed(TileType tileType)
+        {
+            // Members that are merely not excluded are expected here and stay silent.
+            if (Enum.IsDefined(typeof(TileType), tileType))
+            {
+                return;
+            }
+
+            // "D" gives the decimal number.
+            Trace.TraceWarning(
+                "HasBitmapDisplays: value {0} is not a defined TileType; answering true by default.",
+                tileType.ToString("D"));
         }
 
         /// <summary>
